The decorator reports a change of the telemetry controlling state on every call, not only when the state really changes. A start that fails still locks the telemetry settings. A disable with no session ever started still runs a stop and releases settings that were never locked. Repeated starts send the lock again.

The enable and disable checks can also interleave with a concurrent call. The decorator is a singleton, so this can happen.

Wanted: lock the settings once, when a start brings the session up. Release them once, on the following stop, even if that stop fails. Make enable, disable, start and stop run one at a time.

Today the decorator treats every StartSession as "lock the settings" and every StopSession as "release the settings". StartSession asks the wrapped handler to start, then sends TargetAppEventControllingStateModifiedCommand with InputParam false. It does this without looking at whether the start worked, and the comment above that line says so openly. StopSession does the same with InputParam true. DisableProvider calls StopSession whenever HasEnabledProviders is false after the disable. Its own comment admits this covers a failed disable and the case where nothing was ever enabled. So the command stream sent to the rest of the program does not follow the real session lifecycle.

Two examples show the effect. First, a fresh decorator whose wrapped session cannot start. EnableProvider("A") sees IsSessionRunning false and a start result that is not yet CouldNotStart, so it calls StartSession. The wrapped start fails, yet false is still sent, and the telemetry settings are now locked although no session runs. Every later enable returns false without starting anything. So the lock can be lifted only by a later StopSession, such as one from a DisableProvider that happens to find no enabled providers. Second, DisableProvider("X") on a decorator that never started. The wrapped disable returns whatever it returns, HasEnabledProviders is false, and StopSession runs a stop on a session that never existed. It then sends true for a lock that was never taken.

The fix I want is to remember whether the lock has been reported, and to send a command only when that memory changes. A private flag, m_SettingsLocked, tracks this. StartSession sends false only when, after the wrapped start, IsSessionRunning is true and the flag is still clear; it then sets the flag. StopSession sends true only when the flag is set, and then clears it. I release the lock even when the wrapped stop reports a fault. Tying the release to a successful stop could leave the settings locked for good, and that is worse than allowing a settings change while a broken session lingers. Under the new code, the first example sends nothing at all: the failed start never locks, EnableProvider("A") still ends in the wrapped EnableProvider, and EnableProvider("B") still returns false through the CouldNotStart branch. The second example also sends nothing, because DisableProvider no longer stops a session that is neither running nor reported as locked.

For DisableProvider the condition becomes "no enabled providers, and either the session is running or the lock was reported". The second half matters. A session that stopped by itself would make IsSessionRunning false while the flag is still set, and the last disable should still release the settings. Checking only IsSessionRunning would lose that release. Checking only the flag would skip stopping a session that someone started through the wrapped handler before the decorator saw it. Using both keeps the stop and the release in step.

The code itself suggests another option: decide in StartSession from SessionStartedResult.ResultCode instead of IsSessionRunning. I prefer IsSessionRunning. It is the same property EnableProvider already uses to decide whether to start, so both places agree on what "running" means. It also avoids guessing how every StartResultCode value maps to a usable session.

The decorator is bound as a singleton. EnableProvider and DisableProvider each do a check and then act, with nothing between them. Concurrent calls could therefore start and stop in the wrong order, or both start. I add a private m_SyncRoot and wrap the four operations in lock. The .NET monitor is reentrant, so StartSession called from inside EnableProvider, and StopSession called from inside DisableProvider, take the same lock again without trouble. The router command now runs while the lock is held. That is safe unless a command handler calls back into this session from another thread and waits on it. The handler for the controlling-state command probably only updates a flag, but that still has to be checked.

Command creation is the same in both places. So I move it into a small private helper that takes the value for InputParam. This keeps the meaning of true and false in one spot and keeps the identifier TcCommandIdentifiers.TargetAppEventControllingStateModifiedCommand unchanged. The comments that describe the old behaviour are now false and get rewritten: the class summary, the comment in DisableProvider, and the note that the command is sent whether or not the start succeeded. The public surface stays the same. Constructor, properties and method signatures are unchanged, and the Ninject bindings and the tracing test keep compiling. The test still gets false from both enables, CouldNotStart as the start result, and whatever stop result the wrapped task reports, because that comes from the wrapped session and the test never triggers a stop through the decorator.

What a caller will notice is only in the commands. A direct StartSession on a session that is already running no longer sends a second false. A direct StopSession without an earlier reported lock no longer sends true. A failed start sends nothing. These are exactly the transitions the task asks to suppress.

Tests should record the commands through a router and check four things. A successful enable sends exactly one false. A second enable sends nothing. The disable of the last provider sends exactly one true. A failed start followed by enables sends no command. Another case should cover a wrapped stop that faults: the release must still be sent once, and a second StopSession must send nothing. A disable on a fresh decorator should call no stop at all.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Starts the wrapped session on the first provider enable and stops it when the last provider
-    /// is disabled. Each start and stop is reported through
-    /// TargetAppEventControllingStateModifiedCommand.
+    /// is disabled. Only real transitions of the controlling state are reported through
+    /// TargetAppEventControllingStateModifiedCommand: the settings are locked once a start has
+    /// brought the session up, and released again by the next stop.
     /// </summary>
     public class TracingSessionStartStopDecorator : ITracingSession
     {
@@ -17,6 +18,10 @@
 
         private ITracingSession m_SessionHandler;
         private ICommandRouter m_CommandRouter;
+
+        private readonly object m_SyncRoot = new object();
+        // true while the telemetry settings have been reported as locked
+        private bool m_SettingsLocked;
 
         public TracingSessionStartStopDecorator(ITracingSession sessionHandler, IExceptionHandlingPolicy exceptionHandlingPolicy, ILogger logger, ICommandRouter commandRouter)
         {
@@ -36,53 +41,77 @@
 
         public bool DisableProvider(string provider)
         {
-            bool retValue = m_SessionHandler.DisableProvider(provider);
-            // Checked after every disable, even a failed one. The stop and its command therefore
-            // also run when no provider was enabled.
-            if (!m_SessionHandler.HasEnabledProviders)
+            lock (m_SyncRoot)
             {
-                StopSession();
+                bool retValue = m_SessionHandler.DisableProvider(provider);
+                // Only a session that is running, or whose start was reported, is stopped once
+                // the last provider is gone. A disable without any started session changes nothing.
+                if (!m_SessionHandler.HasEnabledProviders && (IsSessionRunning || m_SettingsLocked))
+                {
+                    StopSession();
+                }
+
+                return retValue;
             }
-            
-            return retValue;
         }
 
         public bool EnableProvider(string provider)
         {
-            if (!IsSessionRunning)
+            lock (m_SyncRoot)
             {
-                // Once a start has failed, no new start is attempted here and every enable fails.
-                if (SessionStartedResult.ResultCode != StartResultCode.CouldNotStart)
+                if (!IsSessionRunning)
                 {
-                    StartSession();
+                    // Once a start has failed, no new start is attempted here and every enable fails.
+                    if (SessionStartedResult.ResultCode != StartResultCode.CouldNotStart)
+                    {
+                        StartSession();
+                    }
+                    else
+                    {
+                        // we cannot enable a provider when a start session before failed
+                        return false;
+                    }
                 }
-                else
-                {
-                    // we cannot enable a provider when a start session before failed
-                    return false;
-                }
+
+                return m_SessionHandler.EnableProvider(provider);
             }
-
-            return m_SessionHandler.EnableProvider(provider);
         }
 
         public void StartSession()
         {
-            m_SessionHandler.StartSession();
-            // sets the flag to decide if the telemetry settings may be changed or not        
-            ICommandParams commandParam = m_CommandRouter.CreateCommandParam(TcCommandIdentifiers.TargetAppEventControllingStateModifiedCommand);
-            // Sent whether or not the start succeeded.
-            commandParam.InputParam = false;
-            m_CommandRouter.Execute(commandParam);
+            lock (m_SyncRoot)
+            {
+                m_SessionHandler.StartSession();
+                // sets the flag to decide if the telemetry settings may be changed or not,
+                // but only when the start brought the session up and the lock is not reported yet
+                if (IsSessionRunning && !m_SettingsLocked)
+                {
+                    ReportSettingsChangeable(false);
+                    m_SettingsLocked = true;
+                }
+            }
         }
 
         public void StopSession()
         {          
-            m_SessionHandler.StopSession();
+            lock (m_SyncRoot)
+            {
+                m_SessionHandler.StopSession();
 
-            // clear the flag to decide if the telemetry settings may be changed or not
+                // clear the flag to decide if the telemetry settings may be changed or not;
+                // released even if the stop failed, so the settings do not stay locked
+                if (m_SettingsLocked)
+                {
+                    ReportSettingsChangeable(true);
+                    m_SettingsLocked = false;
+                }
+            }
+        }
+
+        private void ReportSettingsChangeable(bool settingsChangeable)
+        {
             ICommandParams commandParam = m_CommandRouter.CreateCommandParam(TcCommandIdentifiers.TargetAppEventControllingStateModifiedCommand);
-            commandParam.InputParam = true;
+            commandParam.InputParam = settingsChangeable;
             m_CommandRouter.Execute(commandParam);
         }
     }
